Looking up the grid line at or above a coordinate is inconsistent about tolerance. A value slightly past the last line, within the dimension threshold, is assigned to that line, but a value equally slightly past any interior line is assigned to the next one. An element edge or node that practically sits on a line can therefore end up a whole row or column too far. Interior lines should get the same tolerance as the last one. Exact hits, values clearly between lines and the not-found result must stay as they are.

FindLowerBoundIndex walks the coordinates and stops at the first one for which coordinates[index] >= value holds. That comparison is exact. The dimension threshold only comes into play afterwards, and only when the loop has run off the end: if the last coordinate is within WallGeometryHelper.DimensionThreshold of the value, the last index is returned instead of -1. So the tolerance exists, but it is tied to the position of the line in the list and not to how near the value is to a line.

Call the threshold T, assume it is well below 1, and take lines 0, 1 and 2. For the value 2 + T/2 no coordinate satisfies the comparison, the last one is within T, and the result is 2. For the value 1 + T/2 the comparison fails at 0 and at 1 and succeeds at 2, so the result is again 2. The first answer is the line the value practically lies on. The second is one whole line too far, although the distance past the line is identical.

This matters because of how the result is used. The analytical model builder takes the lower edge of an element's bounding box through FindSegmentIndex and the upper edge through FindLowerBoundIndex, and the validator derives a node's row and column from FindLowerBoundIndex. Those values are rounded to ten decimals first, which removes noise finer than that, but the threshold is probably coarser, so a deviation between the two survives the rounding. An upper edge that overshoots its line by such an amount then claims an extra strip of the grid.

FindSegmentIndex already treats its own direction correctly. A coordinate that is above the value by no more than the threshold is not counted as bigger, so a value just short of a line is handled as though it had reached it. The lower bound lookup needs the mirrored rule: a value just beyond a line should be handled as though it had not left it. I see this as completing a convention the code already has and not as introducing a new one.

The obvious short fix is to loosen the loop condition to something like coordinates[index] + T >= value. I don't want that, because it returns the first line within reach and not the best one. With lines at 0 and T/2 and the value exactly T/2, the present code returns 1, an exact hit. The loosened comparison would already stop at 0 and return 0. Grids that tight may be rare, but an exact hit turning into a neighbour would be a regression, and ruling it out costs little.

So I keep the search exact and apply the tolerance once it has finished. At that point index - 1 is the line just below the value, if there is one, and index is the line at or above it, or the count if none exists. If the line below is within the threshold, and either there is no line above or the line below is strictly nearer, I return index - 1. Otherwise the result is what the search found. For 1 + T/2 the search stops at 2, the line at 1 is T/2 away while the line at 2 is 1 - T/2 away, and the answer becomes 1. For the tight pair 0 and T/2 with value T/2, the distance above is zero, so nothing below can be nearer and the answer stays 1.

The special case for the last line falls out of the same rule. When the search runs off the end, index - 1 is the last index and there is no upper neighbour to compare against, so 2 + T/2 still gives 2. A value farther past the end than T still gives -1. An empty list leaves index at 0, which skips the tolerance step and reaches the same -1. A NaN value fails every comparison, including the one against the threshold, so it also remains -1.

I want the closeness test written once, as an absolute difference that is less than or equal to the threshold, the same inclusive bound the last line uses now. FindSegmentIndex can express its condition through it too: strictly above the value and not within tolerance is equivalent to a difference greater than the threshold, so its results do not move. The documentation has to follow, since the summary and the returns text currently promise a plain bigger-or-equal search with an exception for the last index only.

One consequence deserves a check in the builder. An element whose whole extent is thinner than the threshold and starts on a line can now get the same index for both edges, where today the upper edge lands on the next line. That is consistent with treating such distances as zero, but whether the code consuming the pair copes with an empty span still has to be confirmed.

Tests should pin the interior case just past a line, the same offset past the last line, an exact hit, and a value clearly between two lines, which must still go to the upper one. I would add the pair of lines closer than the threshold with an exact hit on the second, a value exactly midway between such a pair, which keeps the upper line, and the two -1 cases: an empty list and a value well past the end. Offsets should be written as fractions of WallGeometryHelper.DimensionThreshold, so the tests do not depend on its number.

@@ -6,7 +6,9 @@
 namespace MeshGeneration
 {
     /// <summary>
-    /// Rounding and lookup helpers for grid coordinates, using 10 decimal places.
+    /// Rounding and lookup helpers for grid coordinates. Rounding uses 10 decimal places;
+    /// the segment and lower bound lookups let a value within the dimension threshold of a
+    /// grid line count as lying on that line.
     /// </summary>
     internal static class MeshMath
     {
@@ -25,6 +27,17 @@
         public static double RoundToPrecision(double value)
         {
             return Math.Round(value, RoundPrecision);
+        }
+
+        /// <summary>
+        /// Tells whether two coordinates are so close that they count as the same grid line.
+        /// </summary>
+        /// <returns>
+        /// True if the distance is at most the dimension threshold; false also if either is NaN.
+        /// </returns>
+        private static bool IsWithinTolerance(double first, double second)
+        {
+            return Math.Abs(first - second) <= WallGeometryHelper.DimensionThreshold;
         }
 
         /// <returns>Index of the element in given list nearest to the value</returns>
@@ -61,7 +74,7 @@
             {
                 // A coordinate within the dimension threshold above the value is not counted as
                 // bigger.
-                bool check = coordinates[index] - value > WallGeometryHelper.DimensionThreshold;
+                bool check = coordinates[index] > value && !IsWithinTolerance(coordinates[index], value);
 
                 if (check)
                     break;
@@ -76,11 +89,13 @@
         }
 
         /// <summary>
-        /// Gets the index of first coordinate in coordinates which is bigger or equal than the given value.
+        /// Gets the index of first coordinate in coordinates which is bigger or equal than the given value,
+        /// where a value slightly past a coordinate, within the tolerance, still counts as lying on it.
         /// </summary>
         /// <returns>
-        /// The index of first coordinate in coordinates which is bigger or equal than the given value,
-        /// the last index if the last coordinate is within the tolerance of the value,
+        /// The index of the coordinate just below the value if it is within the tolerance of the value
+        /// and nearer to it than the next coordinate, or if there is no next coordinate,
+        /// otherwise the index of first coordinate in coordinates which is bigger or equal than the given value,
         /// or –1 if such value is not found.
         /// </returns>
         public static int FindLowerBoundIndex(IList<double> coordinates, double value)
@@ -88,22 +103,27 @@
             int index = 0;
             for (; index < coordinates.Count; index++)
             {
+                // Exact on purpose: the tolerance is applied after the search, when the lines on
+                // both sides of the value are known.
                 if (coordinates[index] >= value)
                     break;
             }
 
-            // A value a little past the last coordinate, within the threshold, maps to the last
-            // index instead of -1.
+            // A value a little past a line, within the threshold, belongs to that line and not to
+            // the next one. This covers the last line too, which has no next line.
+            if (index > 0 && IsWithinTolerance(coordinates[index - 1], value))
+            {
+                // Lines may lie closer together than the threshold; then the nearer one wins, and
+                // on a tie the line above the value is kept.
+                bool previousIsNearest = index == coordinates.Count ||
+                    value - coordinates[index - 1] < coordinates[index] - value;
+
+                if (previousIsNearest)
+                    return index - 1;
+            }
+
             if (index == coordinates.Count)
-            {
-                if (coordinates.Count > 0 &&
-                    Math.Abs(coordinates[coordinates.Count - 1] - value) <= WallGeometryHelper.DimensionThreshold)
-                {
-                    return coordinates.Count - 1;
-                }
-
                 return -1;
-            }
 
             return index;
         }
